The log search form accepts filter values that can never match anything and says nothing about it. A start date later than the end date, a negative order id, or a negative store, log type or log level id binds as valid and just gives an empty grid. The user cannot tell that the filter itself is wrong. The search model should check its own filters when it is bound and record clear model-state errors against the offending fields. Values that work today, including 0 meaning "any", must stay valid.

The search record for the log grid is a plain property bag. CreatedFrom and CreatedTo are nullable dates with a DateNullable hint. StoreId, LogTypeId and LogLevelId are non-nullable ints. OrderId is a nullable int with an Int32Nullable hint, and SearchText is a free string. Nothing ties the values to each other or limits their range. Model binding accepts whatever the form posts, and as far as validation goes every combination is equally acceptable.

The List action hands these values straight to the log service's SearchAsync: the two dates after conversion to UTC, then the three ids, the order id and the search text. With a reversed date range the query is asked for rows created after the later date and before the earlier one. That can only produce an empty page. A negative id behaves the same way. The controller seeds each dropdown with an "any" entry of value "0" and fills the rest from real stores and enum values, so nothing a user can pick is negative. A negative number can only come from a hand-edited request or a stale bookmark, and it quietly matches nothing.

Nothing about these inputs is uncertain, so I want the model to say "this filter is wrong" instead of "no logs". The DataAnnotations namespace is already imported for UIHint. The natural fit is for the record to implement IValidatableObject. ASP.NET Core runs that interface's Validate method once all properties have bound successfully and adds each returned ValidationResult to ModelState under the member names given.

I also considered attribute-level checks such as Range on each id. That works for the single-field rules, but it cannot express the date ordering, which involves two properties, and it would spread the rules over many attribute lines. A FluentValidation validator in a separate class is the other common route on this platform, but the task is limited to this record. One Validate method keeps every rule in one readable place. The record gains only an interface and a method, so no existing member changes name or type.

The date rule compares CreatedFrom.Value.Date with CreatedTo.Value.Date and reports an error only when the start day is strictly later. Comparing by day matters because the editor is a date picker. If any time-of-day part slips in, for example from a culture-specific parse, 14:00 on the start side against midnight on the same day on the end side must not count as reversed. The controller calls ToUtc on CreatedTo with an extra argument of 1, probably so the end date covers its whole day. Equal days are therefore a valid one-day window and must stay accepted. The error names both CreatedFrom and CreatedTo so the form can mark both fields. When either date is null the rule does not fire, because an open-ended range is legitimate.

For OrderId I reject only negative values, not zero. The index action builds the search model with OrderId = orderId. Depending on how that parameter is declared, the order box may well be prefilled with 0 when no order was chosen, and that value then comes back on every grid post. Treating 0 as an error would break the plain "show all logs" page. So a null order id and a zero order id both pass, and only a negative one is reported. The OrderId doc comment gets a sentence saying so.

StoreId, LogTypeId and LogLevelId share one rule: zero means "any", matching the "0" entries the controller inserts, and anything below zero is an error. A small private static helper builds that ValidationResult from the member name, so the three checks stay one line each and the messages read the same. The three checks pass nameof to the helper for the member list, so renaming a property cannot leave a stale key behind.

The messages are literal English text, unlike the labels, which use resource keys. The record has no access to the localization service at validation time, so it cannot resolve a resource key there. A literal sentence is the honest option, and it can later be swapped for a localized message if a validator class is introduced.

Several comments describe behaviour that the new rules touch, so they need to change with it. The file header says what the three records hold and should now also say that the search record checks its filters after binding. The search model's summary gets the same note. The CreatedFrom comment should say the start day may not be later than the end day. The StoreId comment, which explains that a missing store binds as 0, should add that 0 means any store and negatives are rejected. None of these changes any display attribute or resource key.

Callers see little difference when they construct the model in code. Validate runs only during MVC model binding, not in the constructor or in object initializers. The index action's new FortnoxLogSearchModel { OrderId = orderId } and its list population behave exactly as before. The three option lists are still created empty in the constructor, and the Validate method does not read them. After a post they are empty anyway, so checking StoreId against AvailableStores would reject every store.

What does change is ModelState on the List action. Take a post with CreatedFrom = 2024-03-10 and CreatedTo = 2024-03-05. Today ModelState is valid and SearchAsync runs with the reversed window, probably returning zero rows. With the new method, ModelState holds one error, "The start date must not be later than the end date.", keyed to both CreatedFrom and CreatedTo. A post with OrderId = -5 and LogLevelId = "0" today passes -5 to the service. Now it yields one error on OrderId, while the "0" log level stays valid. Whether the List action returns early on an invalid ModelState still has to be checked. If it does not, the grid result is unchanged and only the validation state differs, which is the conservative outcome here.

The admin page tests drive searches through a helper that posts logLevelId, defaulting to "0". Those requests use non-negative ids and no reversed dates, so they should keep passing. New cases should cover several inputs. A start day after the end day must produce an error on both date members. The same calendar day with different times must produce none. OrderId -1 must fail, while 0 and null must pass. A negative StoreId, LogTypeId or LogLevelId must each fail under its own member name. A fully default model must validate cleanly. These can call Validate directly with a ValidationContext and need no HTTP round trip.

One edge case is a request that only sets CreatedTo. Nothing is compared, so no error is reported, which matches the open-ended search the nullable fields exist to allow. Another is a binding failure, such as "abc" in the order box. MVC records that error and skips IValidatableObject, so the user sees the binding error first and the rules here do not pile a second message on the same field.

@@ -3,7 +3,8 @@
  * second carries the filter form's values plus the dropdown choices it shows, and a third holds
  * row records for a paged grid, tied to them by its type argument. Labels come from resource keys
  * rather than literal text, and the search record's constructor gives every dropdown an empty list
- * before any options are added.
+ * before any options are added. After binding, the search record checks its own filters and reports
+ * a reversed date range or a negative id as model state errors instead of running an empty search.
  */
 using System;
 using System.Collections.Generic;
@@ -63,12 +64,17 @@
     /// <summary>
     /// Represents a Fortnox log search model
     /// </summary>
-    public record FortnoxLogSearchModel : BaseSearchModel
+    /// <remarks>
+    /// Implements IValidatableObject so that filter combinations which can never match a log entry
+    /// are reported on the bound model rather than producing a silently empty grid.
+    /// </remarks>
+    public record FortnoxLogSearchModel : BaseSearchModel, IValidatableObject
     {
         #region Properties
         /// <summary>
         /// Nullable so the start date may be left blank; the DateNullable hint selects an editor
-        /// template that accepts an empty value.
+        /// template that accepts an empty value. When both dates are given, the start day must not
+        /// be later than the end day.
         /// </summary>
         [UIHint("DateNullable")]
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.FortnoxIntegration.Log.Search.CreatedFrom")]
@@ -80,7 +86,8 @@
 
         /// <summary>
         /// Not nullable, so a store filter missing from the posted form binds as 0 rather than
-        /// null.
+        /// null. Zero means any store; negative values are rejected during validation, as they are
+        /// for the log type and log level filters.
         /// </summary>
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.FortnoxIntegration.Log.Search.Store")]
         public int StoreId { get; set; }
@@ -103,7 +110,8 @@
 
         /// <summary>
         /// Nullable, unlike the other numeric filters, so an empty order box stays null instead of
-        /// becoming 0.
+        /// becoming 0. A prefilled 0 is still accepted, but a negative order id is rejected during
+        /// validation.
         /// </summary>
         [UIHint("Int32Nullable")]
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.FortnoxIntegration.Log.Search.OrderId")]
@@ -123,6 +131,59 @@
             AvailableLogLevels = new List<SelectListItem>();
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Checks the filter values once binding has finished, so a reversed date range or an
+        /// impossible id is reported on the form instead of silently matching no log entries.
+        /// </summary>
+        /// <param name="validationContext">Validation context</param>
+        /// <returns>Validation results; empty when the filters are usable</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // Dates are compared by calendar day only, so the same day on both sides is a valid
+            // one-day range and any time-of-day part does not make it look reversed.
+            if (CreatedFrom.HasValue && CreatedTo.HasValue && CreatedFrom.Value.Date > CreatedTo.Value.Date)
+            {
+                yield return new ValidationResult(
+                    "The start date must not be later than the end date.",
+                    new[] { nameof(CreatedFrom), nameof(CreatedTo) });
+            }
+
+            // Zero is left alone because the order box may be prefilled with it.
+            if (OrderId.HasValue && OrderId.Value < 0)
+            {
+                yield return new ValidationResult(
+                    "The order id must not be negative.",
+                    new[] { nameof(OrderId) });
+            }
+
+            // Zero stands for "any" in every dropdown filter, so only negative values are rejected.
+            if (StoreId < 0)
+            {
+                yield return NegativeFilterResult(nameof(StoreId));
+            }
+
+            if (LogTypeId < 0)
+            {
+                yield return NegativeFilterResult(nameof(LogTypeId));
+            }
+
+            if (LogLevelId < 0)
+            {
+                yield return NegativeFilterResult(nameof(LogLevelId));
+            }
+        }
+
+        private static ValidationResult NegativeFilterResult(string memberName)
+        {
+            return new ValidationResult(
+                $"The {memberName} filter must be zero or a positive value.",
+                new[] { memberName });
+        }
+
+        #endregion
     }
 
     /// <summary>
